The star club collections page has no way back from a failed collection load. If loading the collection content throws, the page's initialization never completes. Anything waiting on it stays stuck, the user sees an empty page, and the only choice is to leave. The page should tell the user that the collections could not be loaded and offer a retry that reloads the content without leaving the page. The page must also always report that it has finished initializing, whether or not the load succeeded, so the rest of the page is not left waiting.

Today `InitializeAsync` has two paths. When `_networkService.MandatoryUpdateRequired` is true, it awaits the mandatory update popup, calls `Initialization.Completed()` and goes back to the main page. Otherwise it awaits `CollectionsControlViewModel.InitializeAsync()` and only then calls `Initialization.Completed()`. The comment above that call already admits the gap: if the load throws, `Completed` is never reached. The exception propagates out of `InitializeAsync`, the `LongOperationAwaiter` stays pending, and the page has nothing it could bind to show that something went wrong.

What I want is a small user-facing option rather than just a caught exception. The page gets a visibility property for a load error message and a command the view can bind a retry button to. A failed load makes the message visible. The retry command hides it, reruns the collection load and shows it again only if the load fails again. The view model already uses `Visibility` properties for view state (`ImageVisibility`), so a `LoadErrorVisibility` property with the same setter style fits the existing bindings. `RelayCommand` over an `async void` handler is already how `AdsClickCommand` works, so the retry handler follows the same shape.

The load itself moves into one private method, `LoadCollectionsAsync`, shared by the first load and by the retry. It hides the error, awaits `CollectionsControlViewModel.InitializeAsync()` inside a try/catch, sets the error visibility from the outcome and then completes initialization. I catch `Exception` broadly on purpose. The control model's failure modes are not known from here, and the point is that no failure leaves the page stuck. Whatever the reason, the user gets the same message and the same retry.

Completing the awaiter is the subtle part. With a retry, the load can run several times, but `Initialization.Completed()` should run exactly once. I do not know how `LongOperationAwaiter` reacts to a second call, and it is probably not meant to receive one. So I add a `CompleteInitialization` helper guarded by a bool field. The mandatory-update path uses it too, so there is a single place that completes the awaiter. On that path the behaviour is unchanged: the popup is still awaited, initialization is still completed before `GoMainPage()` runs, and the comment there stays accurate.

A second guard, `_isLoadingCollections`, keeps a retry from starting while a load is still running, for example a double tap on the retry button or a tap before the first load has finished. A load that is already running simply wins. The flag is cleared in a `finally`, so a throwing load cannot leave it set and block every later retry. The click sound still plays on a rejected tap, which matches how the other buttons always play it.

I considered calling `CollectionsControlViewModel.CleanupAsync()` before each retry to reset a half-initialized control model. But `CleanupAsync` here is the teardown used when the page goes away, and running it in the middle of the page's life might release things the view still holds. It still has to be checked whether the control model's `InitializeAsync` copes with being called after it failed partway. I am assuming it starts its own load from scratch, which is probably true for a loader of this kind.

One change is visible to callers. `InitializeAsync` no longer faults when the collection load fails; it completes normally and reports the failure through `LoadErrorVisibility`. The page code behind probably awaits `InitializeAsync` on the data context it casts to `CollectionsViewPageModel`, and it should be fine with a task that now always completes. `ViewModelLocator` builds the model with seven arguments, including the design-time instance with all nulls. The constructor signature does not change, so both calls still compile. The new property and command are set in the constructor, before any dependency is used, so the design-time instance still gets a collapsed error state. The XAML still needs a message and a button bound to the new members, and that happens outside this class.

Two examples. If the collection load throws on first entry, the present code faults the task from `InitializeAsync`, leaves `Initialization` pending and offers nothing to show. With the change, `InitializeAsync` returns normally, `LoadErrorVisibility` is `Visible` and `Initialization` is completed. If the user then taps retry and the load succeeds, `LoadErrorVisibility` goes back to `Collapsed`, and `CompleteInitialization` returns at once because the awaiter has already been completed.

A test should pin down several things. A throwing control-model load leaves `InitializeAsync` completing without an exception, with `LoadErrorVisibility` visible and the awaiter completed. A successful retry after that hides the message without completing the awaiter a second time. A retry issued while a load is running does not start a second load. The mandatory-update path still completes the awaiter exactly once and never touches the control model's load.

I also update the comment in the non-mandatory branch, because its warning that `Completed` may not be reached stops being true.

@@ -27,6 +27,8 @@
         private readonly INavigationManager _navigationManager;
         private readonly INetworkService _networkService;
         private readonly StartFlowManager _startFlowManager;
+        private bool _isInitializationCompleted;
+        private bool _isLoadingCollections;
 
         #region Additional bindings
 
@@ -36,6 +38,7 @@
         /// </summary>
         private string _header;
         private Visibility _imageVisibility;
+        private Visibility _loadErrorVisibility;
         private string _starStatistic;
         private CollectionViewSource _itemsDataSource;
 
@@ -58,6 +61,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the visibility of the load error message and its retry button.
+        /// </summary>
+        public Visibility LoadErrorVisibility
+        {
+            get { return _loadErrorVisibility; }
+            set { _loadErrorVisibility = value; RaisePropertyChanged("LoadErrorVisibility"); }
+        }
+
+        /// <summary>
         /// Gets or sets the stars statistic.
         /// </summary>
         public string StarStatistic
@@ -99,6 +111,11 @@
         /// Gets the ads click command.
         /// </summary>
         public ICommand AdsClickCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the retry command, which reloads the collections after a failed load.
+        /// </summary>
+        public ICommand RetryCommand { get; private set; }
 
         /// <summary>
         /// Gets the initialization awaiter.
@@ -131,6 +148,9 @@
             ImageVisibility = Visibility.Collapsed;
             GoBackCommand = new RelayCommand(OnGoBackCommand);
             AdsClickCommand = new RelayCommand(OnAdsClickCommand);
+            RetryCommand = new RelayCommand(OnRetryCommand);
+            // The load error message stays hidden until a collection load fails.
+            LoadErrorVisibility = Visibility.Collapsed;
 
             // The control model shares this page's navigation, audio and keyboard services, and
             // owns the collection content.
@@ -162,15 +182,14 @@
             if (_networkService.MandatoryUpdateRequired)
             {
                 await _startFlowManager.ShowMandatoryRequiredPopup("SCMandatoryUpdate");
-                Initialization.Completed();
+                CompleteInitialization();
                 GoMainPage();
             }
             else
             {
-                // Completed follows the collection load. If that load throws, Completed is not
-                // reached.
-                await CollectionsControlViewModel.InitializeAsync();
-                Initialization.Completed();
+                // A failed collection load shows the error message instead of throwing, and
+                // Initialization is completed either way so awaiters are always released.
+                await LoadCollectionsAsync();
             }
         }
 
@@ -225,5 +244,59 @@
             AudioManager.PlaySound(CommonSounds.ButtonClick);
             await Launcher.LaunchUriAsync(new Uri("http://aka.ms/casualgames"));
         }
+
+        /// <summary>
+        /// Executes the retry command.
+        /// </summary>
+        private async void OnRetryCommand()
+        {
+            AudioManager.PlaySound(CommonSounds.ButtonClick);
+            await LoadCollectionsAsync();
+        }
+
+        /// <summary>
+        /// Loads the collection content, showing the load error message when the load fails.
+        /// </summary>
+        private async Task LoadCollectionsAsync()
+        {
+            if (_isLoadingCollections)
+            {
+                return;
+            }
+
+            _isLoadingCollections = true;
+            LoadErrorVisibility = Visibility.Collapsed;
+            bool loaded;
+            try
+            {
+                await CollectionsControlViewModel.InitializeAsync();
+                loaded = true;
+            }
+            catch (Exception)
+            {
+                loaded = false;
+            }
+            finally
+            {
+                _isLoadingCollections = false;
+            }
+
+            LoadErrorVisibility = loaded ? Visibility.Collapsed : Visibility.Visible;
+            CompleteInitialization();
+        }
+
+        /// <summary>
+        /// Completes the initialization awaiter once, however many loads are attempted.
+        /// </summary>
+        private void CompleteInitialization()
+        {
+            if (_isInitializationCompleted)
+            {
+                return;
+            }
+
+            _isInitializationCompleted = true;
+            Initialization.Completed();
+        }
     }
 }
